A "hold" command takes only one key, so a command file cannot keep two keys down together, for instance walking right while jumping. Such lines are reported as unknown. "hold" should accept several keys joined by "+" and hold them all for the same frames.

Today the hold branch of Run parses words[1] with a single Enum.TryParse into one KeyCode. It calls Engine.Hold on that key, runs the frames and releases it. There is no way to have two keys held during the same frames, because each command line runs its frames before the next line is read. So "hold RightArrow+Space 10" fails to parse, Run returns false, and Main prints "unknown command". Any movement that needs a direction and an action key together cannot be scripted.

I keep the command shape "hold KEYS N" and let the key word be a "+"-joined list. A small parser splits on '+' and parses every part as a KeyCode. If any part fails, the whole word is rejected. Once parsed, every key is held before the frames run and every key is released after them. I considered allowing several key words before N, as in "hold A B 10". That would break the words.Length == 3 check and make a misspelt count look like a key, so a single joined word is cleaner. The press branch keeps its single key. It still needs the existing `key` local, so that declaration stays.

For edge cases, an empty part, as in "Space+" or "+Space", gives an empty string, which Enum.TryParse rejects, so the line stays unknown. A single key without '+' splits into one part, so "hold Space 5" behaves exactly as before. A repeated key such as "Space+Space" holds and releases it twice, which is probably harmless in Engine. Each held key also gets its pressed mark, so GetKeyDown sees every one of them on the first frame. The Run doc comment and the hold comment need to say that several keys are allowed.

A test should check that Run("hold RightArrow+Space 3") returns true and that both keys count as held in those frames. It should also check that Run("hold Space+ 3") and Run("hold Space+Nope 3") return false. Run("hold Space 3") must still return true as today.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// hold KEY N, press KEY, click, click NAME, wait N; false for a line it does not know.
+    /// hold KEY N (or KEY+KEY+... to hold several keys together), press KEY, click, click NAME,
+    /// wait N; false for a line it does not know.
     /// </summary>
     public static bool Run(string line)
     {
@@ -65,15 +66,22 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         KeyCode key;
         int frames;
-        // Hold also marks the key as pressed, and Engine clears pressed keys at every frame's end,
+        List<KeyCode> keys;
+        // Hold also marks each key as pressed, and Engine clears pressed keys at every frame's end,
         // so GetKeyDown sees it on the first held frame only. With N of zero or less no frame
-        // runs: the key is released at once, but its pressed mark lasts into the next frame that
-        // runs.
-        if (words.Length == 3 && words[0] == "hold" && Enum.TryParse(words[1], out key) && int.TryParse(words[2], out frames))
-        {
-            Engine.Hold(key);
+        // runs: the keys are released at once, but their pressed marks last into the next frame
+        // that runs. Keys joined by '+' are all held during the same frames.
+        if (words.Length == 3 && words[0] == "hold" && TryKeys(words[1], out keys) && int.TryParse(words[2], out frames))
+        {
+            foreach (KeyCode held in keys)
+            {
+                Engine.Hold(held);
+            }
             Engine.Frame(frames);
-            Engine.Release(key);
+            foreach (KeyCode held in keys)
+            {
+                Engine.Release(held);
+            }
         }
         else if (words.Length == 2 && words[0] == "press" && Enum.TryParse(words[1], out key))
         {
@@ -99,6 +107,24 @@
             // This branch takes "click NAME" and every unknown line. A name with no active handler
             // also gives false, so Main reports it the same way as an unknown command.
             return words.Length == 2 && words[0] == "click" && Click(words[1]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses KEY or KEY+KEY+...; false if any part, including an empty one, is not a KeyCode.
+    /// </summary>
+    static bool TryKeys(string text, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        foreach (string part in text.Split('+'))
+        {
+            KeyCode key;
+            if (!Enum.TryParse(part, out key))
+            {
+                return false;
+            }
+            keys.Add(key);
         }
         return true;
     }
